The flap action always moves both of the boss's hands the same way at the same moment. The rarer DumbDumb entry, with its sound, therefore looks just like the common Happy one apart from the face. Make the goofy variant read in the body too: when the boss pulls the DumbDumb expression, one hand should go up while the other goes down. Each hand should swing about where it started, not climb or sink, so a gentler first push is fine there. Happy flaps, the odds, the sounds and the 0.18 s rhythm should stay as they are.

Each beat in UpdateState looks at the parity of modder2 and gives leftHand and rightHand the same vector: flapForceUp when it is even, flapForceDown when it is odd. EnterState already splits entries into two moods, Happy without a sound for random values below 0.75 and DumbDumb with Sneaky or HeeHee otherwise, but nothing from that split reaches the motion. The quarter of entries meant to look silly flap exactly like the rest.

I want the motion to follow the mood, so the natural place to decide it is the branch that picks the expression. A separate random roll would be the other obvious way, but it would allow a Happy face with clumsy hands and the reverse, and it would consume an additional random value per entry. Setting flapOpposed in each branch keeps face, sound and movement in agreement and leaves the 75/25 odds alone. Both branches assign it, so a silly entry cannot leak its style into a later Happy one if the same state object is entered again.

Simply negating the right hand's force is not quite enough. A push with ForceMode.Acceleration acts for one physics step, so 300 changes the velocity by 6 units per second at a 0.02 s fixed step. Starting from rest, and ignoring drag and whatever may tether the hands, the sequence up, down, up gives 6, 0, 6: the hand moves up, stops, and moves up again. When both hands do that together it reads as a shared bob. When they are opposed, the left would only ever climb and the right only ever sink, with gravity off on both.

Halving just the first opposed push fixes this. The left hand then receives 150, -300, 300, for velocities of 3, -3, 3, and the right receives -150, 300, -300, for -3, 3, -3. Both swing about their starting height at the full beat strength from the second push on. I considered halving the first push in every case, but that would alter the Happy flap, which has to stay as it is. So halveNextFlap takes its value from flapOpposed on entry and is cleared once a beat has used it.

Take modder2 at 0 on a DumbDumb entry. Today the first beat pushes both hands by 300 and the second both by -300. Afterwards the first beat gives left 150 and right -150, and the second gives left -300 and right 300. On a Happy entry from the same count, both hands get 300 and then -300 before and after, because the strength factor is 1 and the right hand copies the left hand's direction.

The counter is never reset in the lines I am touching, so an entry can begin on an odd value. That is harmless: the opposed style then starts with the right hand rising and the left sinking, and the halved push still belongs to whichever beat comes first. If the action ends before any beat fires, the flag is simply overwritten on the next entry. BossActionMachine builds the state with the owner script and the machine, and that constructor call needs no change.

With direction and strength now varying per hand, keeping the paired AddRelativeForce calls in an if/else would mean four combinations. A small FlapHand helper that takes a Rigidbody, a direction and a strength says it once. It still uses the two existing vectors and AddRelativeForce, so up continues to mean each hand's own up axis. If the two hands are rotated differently in the rig, opposed may look less clean on screen, which needs checking in the scene. The opening comment also needs to mention the two styles, since it says both hands are pushed up or down in turn.

A test should pin down three things: a Happy entry still gives equal full-strength pushes to both hands on every beat; a DumbDumb entry gives opposite pushes, 150 in size on the first beat and 300 after; and a Happy entry following a DumbDumb one on the same object goes back to matching pushes at full strength, even if the earlier one never reached a beat.

@@ -1,8 +1,9 @@
 /*
  * Flaps both of the boss's hands up and down for a randomly chosen stretch of time. EnterState
- * picks an expression, sometimes plays a sound, and switches off gravity on both hands.
- * UpdateState then pushes both hands up or down in turn every 0.18 s. LeaveState switches gravity
- * back on, so every entry has to be followed by a leave.
+ * picks an expression and, with it, whether the hands flap together or against each other,
+ * sometimes plays a sound, and switches off gravity on both hands. UpdateState then pushes each
+ * hand up or down in turn every 0.18 s. LeaveState switches gravity back on, so every entry has
+ * to be followed by a leave.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	Vector3 flapForceDown = new Vector3(0, -300, 0);
 	int modder2;
 	
+	/// <summary>
+	/// True while one hand goes up as the other goes down. Picked with the expression on every
+	/// entry.
+	/// </summary>
+	bool flapOpposed;
+	/// <summary>
+	/// Set on entry when the hands flap opposed, and cleared by the first flap after that.
+	/// </summary>
+	bool halveNextFlap;
+	
 	public FlapActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
 	{
 		stateID = BossActionStateID.Flap;
@@ -36,14 +47,19 @@
 	{
 		base.EnterState(previousState, parameters);
 		
-		// 75% of the time the expression is Happy with no sound; otherwise it is DumbDumb with an
-		// even pick of two sounds.
+		// 75% of the time the expression is Happy with no sound and the hands flap together;
+		// otherwise it is DumbDumb with an even pick of two sounds and the hands flap opposed.
 		if(UnityEngine.Random.value < 0.75f) {
 			ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Happy);
+			flapOpposed = false;
 		} else {
 			ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.DumbDumb);
 			ownerBossScript.PlaySound((UnityEngine.Random.value < 0.5f) ? BossSound.Sneaky : BossSound.HeeHee);
+			flapOpposed = true;
 		}
+		// A half-strength first push makes each opposed hand swing around its starting height.
+		// At full strength one hand would only climb and the other only sink.
+		halveNextFlap = flapOpposed;
 		
 		ownerBossScript.leftHand.GetComponent<Rigidbody>().useGravity = false;
 		ownerBossScript.rightHand.GetComponent<Rigidbody>().useGravity = false;
@@ -55,16 +71,21 @@
 		
 		flapAgainTimer -= Time.deltaTime;
 		if(flapAgainTimer <= 0) {
-			if(modder2 % 2 == 0) {
-				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-			} else {
-				ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-				ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-			}
+			bool leftGoesUp = modder2 % 2 == 0;
+			bool rightGoesUp = flapOpposed ? !leftGoesUp : leftGoesUp;
+			float strength = halveNextFlap ? 0.5f : 1f;
+			FlapHand(ownerBossScript.leftHand.GetComponent<Rigidbody>(), leftGoesUp, strength);
+			FlapHand(ownerBossScript.rightHand.GetComponent<Rigidbody>(), rightGoesUp, strength);
+			halveNextFlap = false;
 			modder2++;
 			flapAgainTimer = flapAgainTime;
 		}
+	}
+	
+	void FlapHand(Rigidbody hand, bool goesUp, float strength)
+	{
+		Vector3 flapForce = goesUp ? flapForceUp : flapForceDown;
+		hand.AddRelativeForce(flapForce * strength, ForceMode.Acceleration);
 	}
 	
 	public override void LeaveState(BossActionStateID nextState)
